When a sticker drop cannot be completed because something in the scene is missing, such as a "StickerImage" or the "Stickers ScrollView" manager, OnEndDrag fails partway. The console has already said the sticker was pasted, the sticker hangs where it was let go, and the scroll view's colliders stay disabled. A failed paste should leave the holder as it was, put the sticker back and log an error saying which piece is missing. Colliders must come back after every drop, and a missing scroll view should be reported by name. The "FAIL DUDE" message should identify the sticker and holder.

The end of a drag has two jobs: deciding what happens to the sticker, and undoing what the start of the drag did. Today both sit in one straight run of statements. OnBeginDrag sends DisableAllColliders to "Stickers ScrollView", and the matching EnableAllColliders only goes out near the bottom of OnEndDrag, just before the component disables itself. Anything that throws in between skips both, so a small scene mistake turns into a scroll view whose colliders are probably off until something else turns them on.

The likeliest place to throw is the paste itself. It chains hit.transform.Find("StickerImage"), GetComponent and texture without a check, then does the same with GameObject.Find("Stickers ScrollView") and StickerParaPegarManager. Any missing link gives a bare NullReferenceException that names neither the sticker nor the holder. Worse, "Sticker pasted. YEY" is printed before any of those lookups, so the log claims success just ahead of the failure.

Take a sticker with id 7 dropped on a matching, unmarked holder called Holder07 that has no StickerImage child. Under the present lines the console shows "Sticker pasted. YEY", then "Holder07END", then a null reference exception. The sticker stays at the drop point, EnableAllColliders is never sent and the component stays enabled. Under the new lines the console shows "Sticker 7 not pasted into Holder07: missing StickerImage RawImage on the holder", the sticker goes back to its recorded parent and anchored position, the colliders are switched on and the component is disabled.

A second case is subtler. If both images exist but the scroll view object carries no StickerParaPegarManager, the present code copies the texture first and throws afterwards, leaving a holder that looks filled without the refresh having run. I therefore want all three pieces looked up before anything is changed. With the same sticker 7 and Holder07, the message then ends in "missing StickerParaPegarManager on Stickers ScrollView" and the holder keeps its old texture. When everything is present, the two success logs, the texture copy and the refresh follow in the order they have today.

Checks alone do not cover everything, because GetFiguritasParaPegar is outside my control and may throw for reasons of its own. For that I put the cleanup in a finally block and move the drop decision into its own method, DropSticker. That also lets the failed paste return early without skipping the cleanup. I prefer this to a catch that swallows the exception: an unexpected fault should still surface with its stack trace, which Unity's event system probably logs. In that case the sticker stays where it was let go, since the paste may already have happened, but the colliders do come back.

The scroll view lookup needs care at both ends of the drag. In a finally block, calling SendMessage on a missing object would throw again, hide the first exception and skip the disabling of the component. So both sends go through SendToScrollView, which logs an error naming "Stickers ScrollView", the message that was not delivered and the sticker id, then returns. At the start of a drag the id, parent and position are already recorded before the send, so carrying on with an error in the console is safe. If the object is missing throughout a drag, one error appears at the start and another at the end, and a matching paste adds its own; each describes a different thing that did not happen.

Putting a sticker back is already written out twice with the same two statements, and the failed paste would make a third copy. I gather them into ReturnToStart so the three outcomes cannot drift apart. The statements keep their order, parent first and anchored position second, because the anchored position is relative to the parent.

The drop on a holder already marked pegada needs only a better message. It prints "FAIL DUDE", which tells nobody which sticker or holder was involved. It becomes a warning such as "Sticker 7 not pasted: Holder07 is already marked pegada". I leave the sticker where it was let go there, as the comment above that branch says it should be; changing that would be a decision about play, not about error reporting. The header comment does need to mention the failed paste and the guaranteed cleanup.

A test should pin down the failures one at a time: no StickerImage on the sticker, none on the holder, and no manager on the scroll view. Each should check the named piece in the error, an unchanged holder texture, the restored parent and position, and a delivered EnableAllColliders. Another should make the refresh throw and confirm that the colliders return and the component is disabled. A run without the scroll view object should confirm that the drag start logs its error without throwing, and an ordinary successful drop should confirm that the texture is copied and the refresh called once.

@@ -3,8 +3,9 @@
  * id. Drag start records the id, parent and anchored position and has "Stickers ScrollView"
  * disable its colliders. The drop raycasts at the sticker's point; on a matching holder not marked
  * pegada it copies the sticker image into that holder and asks StickerParaPegarManager to refresh.
- * Other drops put the sticker back where it started. Each drop re-enables the scroll view's
- * colliders and then disables this component.
+ * Other drops put the sticker back where it started, and so does a paste that finds a piece
+ * missing, which is logged as an error. Each drop re-enables the scroll view's colliders and
+ * then disables this component, even when the drop itself throws.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,7 +26,7 @@
         stickerID = GetComponent<StickerHolder>().GetNewHolderStickerData().id;
         parentToReturnTo = this.transform.parent;
         initPos = GetComponent<RectTransform>().anchoredPosition;
-        GameObject.Find("Stickers ScrollView").SendMessage("DisableAllColliders");
+        SendToScrollView("DisableAllColliders");
     }
     #endregion
 
@@ -40,6 +41,21 @@
 
     #region IEndDragHandler implementation
     public void OnEndDrag(PointerEventData eventData)
+    {
+        try
+        {
+            DropSticker();
+        }
+        finally
+        {
+            // Runs even when the drop throws, so the colliders never stay disabled.
+            SendToScrollView("EnableAllColliders");
+            Debug.Log("OnEndDrag");
+            GetComponent<StickerDraggable>().enabled = false;
+        }
+    }
+
+    void DropSticker()
     {
         // The ray starts at the sticker's current screen point and runs along the forward axis;
         // the sticker's own BoxCollider2D is never taken as the target.
@@ -57,32 +73,60 @@
                 // sticker where it was let go.
                 if (hit.transform.gameObject.GetComponent<StickerHolder>().GetNewHolderStickerData().pegada)
                 {
-                    print("FAIL DUDE");
+                    Debug.LogWarning("Sticker " + stickerID + " not pasted: " + hit.transform.name + " is already marked pegada", this);
 
                 }
                 else
                 {
+                    // Look up every piece first, so a failed paste leaves the holder as it was.
+                    Transform source = transform.Find("StickerImage");
+                    Transform target = hit.transform.Find("StickerImage");
+                    GameObject scrollView = GameObject.Find("Stickers ScrollView");
+                    UnityEngine.UI.RawImage sourceImage = source != null ? source.GetComponent<UnityEngine.UI.RawImage>() : null;
+                    UnityEngine.UI.RawImage targetImage = target != null ? target.GetComponent<UnityEngine.UI.RawImage>() : null;
+                    StickerParaPegarManager manager = scrollView != null ? scrollView.GetComponent<StickerParaPegarManager>() : null;
+                    if (sourceImage == null || targetImage == null || manager == null)
+                    {
+                        string missing = sourceImage == null ? "StickerImage RawImage on the sticker"
+                            : targetImage == null ? "StickerImage RawImage on the holder"
+                            : "StickerParaPegarManager on Stickers ScrollView";
+                        Debug.LogError("Sticker " + stickerID + " not pasted into " + hit.transform.name + ": missing " + missing, this);
+                        ReturnToStart();
+                        return;
+                    }
                     print("Sticker pasted. YEY");
                     Debug.Log(hit.transform.name + "END");
-                    hit.transform.Find("StickerImage").GetComponent<UnityEngine.UI.RawImage>().texture = transform.Find("StickerImage").GetComponent<UnityEngine.UI.RawImage>().texture;
-                    GameObject.Find("Stickers ScrollView").GetComponent<StickerParaPegarManager>().GetFiguritasParaPegar();
+                    targetImage.texture = sourceImage.texture;
+                    manager.GetFiguritasParaPegar();
                 }
             }
             else
             {
-                transform.parent = parentToReturnTo;
-                GetComponent<RectTransform>().anchoredPosition = initPos;
+                ReturnToStart();
             }
             
         }
         else
         {
-            transform.parent = parentToReturnTo;
-            GetComponent<RectTransform>().anchoredPosition = initPos;
+            ReturnToStart();
         }
-        GameObject.Find("Stickers ScrollView").SendMessage("EnableAllColliders");
-        Debug.Log("OnEndDrag");
-        GetComponent<StickerDraggable>().enabled = false;
     }
     #endregion
+
+    void ReturnToStart()
+    {
+        transform.parent = parentToReturnTo;
+        GetComponent<RectTransform>().anchoredPosition = initPos;
+    }
+
+    void SendToScrollView(string message)
+    {
+        GameObject scrollView = GameObject.Find("Stickers ScrollView");
+        if (scrollView == null)
+        {
+            Debug.LogError("\"Stickers ScrollView\" not found: " + message + " not sent for sticker " + stickerID, this);
+            return;
+        }
+        scrollView.SendMessage(message);
+    }
 }
